The protocol tests do not treat the two transports alike. The hello handshake, console command, unknown method and unknown target cases only run over a loopback WebSocket, while the pairing token cases only run over the in-process pair, so a fault specific to the other combination goes unnoticed. Both conversations should be checked over both transports, with every existing check kept. Ordinary calls should also be bounded the way hello already is, so a lost reply fails the test instead of stalling the run. A call naming the registered target should be shown to succeed.

I start from what the two protocol tests cover. The first builds a WebSocketServerTransport, attaches an agent that has a "main" target and an "add" command, and talks to it through a WebSocketClientTransport. The second builds a pair with InProcTransport.CreatePair, attaches an agent configured with a pairing token to the host end, and talks from the client end. Each conversation is therefore tied to the one transport that its setup happens to construct.

That split leaves two combinations unchecked. Without a token, nothing shows that an early App.getInfo is answered with InvalidRequest over the in-process pair. With a token, nothing shows over a real socket that a refused hello leaves the session open for a second attempt. The agent probably handles both transports through the same code, but framing, delivery order and threading can differ underneath it, and those are the differences a test of the whole stack should notice.

The second weakness is about waiting. HelloAsync wraps its reply in a ten-second WaitAsync, and the single-client test does the same for the message it expects. The calls made through client.CallAsync have no such bound in the tests. Whether DevToolsClient has a timeout of its own still has to be checked, but these tests should not depend on it. If a reply to App.getInfo goes missing and the client waits forever, the test hangs with no hint about which call was at fault.

I want each conversation written once and run twice. The simplest expression of that is a theory with one boolean, overWebSocket, supplied as false and as true. An enumeration would read a little better in the test output, but it has to be public to appear in a public test method's signature, and two cases do not justify a new public type. The parameter name already tells the reader which run failed.

The alternative I consider is copying each test and swapping the setup. That is quick, but it doubles the expectations, and a later change to one copy can easily miss the other. The point here is that the same conversation gives the same answers, so there should be only one statement of those answers. I move the bodies into SayHelloAndCallDomainsAsync and PresentTokenAsync, each taking only a DevToolsClient, so neither can know which transport it is using.

The setup goes into ConverseAsync, which takes the agent and the conversation to run. I prefer passing the conversation in to returning a connected client, because a returned client would need some holder object to keep the server, agent and transport alive and to dispose them in the right order. With a delegate, plain using declarations do that job, including when a connection attempt or an assertion throws halfway through.

Disposal order deserves care. In the present WebSocket test the declarations run server, agent, transport, client, so they are released as client, transport, agent, server. If each test kept its own using on the agent and the server lived inside the helper, the server would go before the agent, and I do not want to find out how the agent reacts to that. So ConverseAsync takes ownership of the agent through a using declaration placed right after the server. The tests then create the agent without using, which avoids disposing it twice. The in-process branch releases the client and then the agent, as the token test does today.

Attachment order matters as well. In both branches the agent is attached before any client can send, and on the socket branch Attach still comes before Start. The port is still requested as 0 and read back from LocalEndPoint once the server has started. I bound the connection attempt by the same limit, since a handshake that never finishes would stall the run just like a lost reply.

For the calls I add two small helpers. CallAsync is for a call that must succeed: it waits at most ReplyLimit and asserts that the result is a JsonObject. RefusedAsync is for a call that must come back as a DevToolsProtocolException, and it returns the exception so that the error code assertions stay as they are. With the limit inside the helpers, a new case in these conversations gets it without anyone having to remember it.

An example shows the gain in coverage. Today Console.invoke with "add", a = 2 and b = 40 is expected to give the string "42", and that is verified over the socket only. Afterwards the same arguments must give "42" when overWebSocket is false and when it is true. Passing "2" as a string for a must be refused with InvalidParams in both runs, so typed arguments are checked on the in-process path too.

A second example concerns the lost reply. Suppose the App.getInfo call that follows a successful hello is never answered. In the present lines the test awaits client.CallAsync directly and stays there unless the client gives up by itself. With the helper, WaitAsync throws a TimeoutException after ten seconds and the test fails at that call. Inside RefusedAsync the same timeout is the wrong exception type for ThrowsAsync, so silence cannot pass for a refusal.

I also want a counterpart to the unknown target case. Calling App.getInfo for "other" must give TargetNotFound, but nothing afterwards shows that naming a target works at all; an agent that rejected every named target would satisfy that check. Making the same call for "main", which the test registers, closes the gap, and because it comes after the refusal it also shows that the session survives it. App.getInfo probably accepts a named target in the same way as it accepts none, and this check pins that down.

The existing expectations all have to survive. The error codes, the first target id in the hello reply, the "42" result and the wrong-then-right token sequence keep their meaning. The result of the addition is slightly stricter, because a cast becomes an exact type assertion. The first test needs a new name, since the old one says it runs over a loopback WebSocket and half of its runs no longer do.

Two smaller things follow. The ten-second value is written out twice today, so HelloAsync and the single-client test should share the one limit with the new helpers. The header comment credits only HelloAsync with the limit, and it should describe both the shared limit and the run per transport. The single-client test otherwise stays a plain fact, because a second client and a wrong path only make sense for the WebSocket server.

@@ -2,10 +2,10 @@
  * Exercises the diagnostics stack end to end: the JSON parser's round trip and error positions, a
  * DevToolsClient talking to a DevToolsAgent over a loopback WebSocket or an in-process transport
  * pair, the WebSocket server's single-client and path rules, and DiagnosticHub's category gating.
- * In each protocol test the agent is attached to the host-side transport before the client sends
- * anything. Every session must pass App.hello, and the pairing token when one is set, before other
- * methods are answered. HelloAsync turns the callback-style Hello into an awaitable with a
- * ten-second limit, so a lost reply fails the test instead of hanging it.
+ * Each protocol test runs once per transport, and ConverseAsync attaches the agent to the host side
+ * before the client sends anything. Every session must pass App.hello, and the pairing token when
+ * one is set, before other methods are answered. Every wait for a reply shares one ten-second
+ * limit, so a lost reply fails the test instead of hanging it.
  */
 using System.Net.WebSockets;
 using JalleDor.Diagnostics.Client;
@@ -17,6 +17,8 @@
 
 public class DiagnosticsTests
 {
+    private static readonly TimeSpan ReplyLimit = TimeSpan.FromSeconds(10);
+
     [Fact]
     public void JsonRoundTripsAndReportsWhereItFails()
     {
@@ -37,13 +39,12 @@
         Assert.Throws<JsonException>(() => JsonValue.Parse("\"open"));
     }
 
-    [Fact]
-    public async Task ClientOverLoopbackWebSocketSaysHelloAndCallsDomains()
-    {
-        // The test starts with Port = 0 and later reads the actual port from LocalEndPoint after
-        // Start to build the client URI.
-        using var server = new WebSocketServerTransport(new WebSocketServerOptions { Port = 0 });
-        using var agent = new DevToolsAgent();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ClientSaysHelloAndCallsDomains(bool overWebSocket)
+    {
+        var agent = new DevToolsAgent();
         agent.AddTarget(new DevToolsTarget("main", "Main window", new Size(800, 600)));
         // Both parameters are declared as Integer, so the later call that passes "2" as a string
         // is expected to fail with InvalidParams rather than be converted.
@@ -51,16 +52,13 @@
             args => (args.GetInt64("a") + args.GetInt64("b")).ToString(),
             new ConsoleParameter("a", ConsoleParameterType.Integer),
             new ConsoleParameter("b", ConsoleParameterType.Integer));
-        // Attach comes before Start, so the agent already handles the transport when the first
-        // client connects.
-        agent.Attach(server);
-        server.Start();
-
-        using var transport = await WebSocketClientTransport.ConnectAsync(new Uri($"ws://127.0.0.1:{server.LocalEndPoint!.Port}/"));
-        using var client = new DevToolsClient(transport);
-
+        await ConverseAsync(overWebSocket, agent, SayHelloAndCallDomainsAsync);
+    }
+
+    private static async Task SayHelloAndCallDomainsAsync(DevToolsClient client)
+    {
         // Nothing but App.hello passes before the handshake.
-        var early = await Assert.ThrowsAsync<DevToolsProtocolException>(() => client.CallAsync("App.getInfo"));
+        var early = await RefusedAsync(client, "App.getInfo");
         Assert.Equal(DevToolsErrorCodes.InvalidRequest, early.Code);
 
         var hello = await HelloAsync(client, null);
@@ -70,39 +68,43 @@
 
         // The registered command computes 2 + 40, and the reply's result is the string "42"
         // because the handler returns ToString().
-        var sum = (JsonObject)await client.CallAsync("Console.invoke", new JsonObject { ["name"] = "add", ["args"] = new JsonObject { ["a"] = 2, ["b"] = 40 } });
+        var sum = await CallAsync(client, "Console.invoke", new JsonObject { ["name"] = "add", ["args"] = new JsonObject { ["a"] = 2, ["b"] = 40 } });
         Assert.Equal("42", ((JsonString)sum["result"]!).Value);
-        var bad = await Assert.ThrowsAsync<DevToolsProtocolException>(() =>
-            client.CallAsync("Console.invoke", new JsonObject { ["name"] = "add", ["args"] = new JsonObject { ["a"] = "2", ["b"] = 1 } }));
+        var bad = await RefusedAsync(client, "Console.invoke",
+            new JsonObject { ["name"] = "add", ["args"] = new JsonObject { ["a"] = "2", ["b"] = 1 } });
         Assert.Equal(DevToolsErrorCodes.InvalidParams, bad.Code);
 
-        var missing = await Assert.ThrowsAsync<DevToolsProtocolException>(() => client.CallAsync("Nope.method"));
+        var missing = await RefusedAsync(client, "Nope.method");
         Assert.Equal(DevToolsErrorCodes.MethodNotFound, missing.Code);
         // The third argument names a target; "other" was never added, so the call fails with
         // TargetNotFound even after a successful handshake.
-        var noTarget = await Assert.ThrowsAsync<DevToolsProtocolException>(() => client.CallAsync("App.getInfo", null, "other"));
+        var noTarget = await RefusedAsync(client, "App.getInfo", null, "other");
         Assert.Equal(DevToolsErrorCodes.TargetNotFound, noTarget.Code);
-    }
-
-    [Fact]
-    public async Task PairingTokenGatesEverySession()
-    {
-        // The agent takes the host end of the connected in-process pair and the client takes the
-        // other end, with no sockets involved.
-        var (clientSide, hostSide) = InProcTransport.CreatePair();
-        using var agent = new DevToolsAgent(new DevToolsAgentOptions { PairingToken = "s3cret" });
-        agent.Attach(hostSide);
-        using var client = new DevToolsClient(clientSide);
-
+        // The same call for the target that was added is answered, so the refusal above came from
+        // the name alone and left the session usable.
+        await CallAsync(client, "App.getInfo", null, "main");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task PairingTokenGatesEverySession(bool overWebSocket)
+    {
+        var agent = new DevToolsAgent(new DevToolsAgentOptions { PairingToken = "s3cret" });
+        await ConverseAsync(overWebSocket, agent, PresentTokenAsync);
+    }
+
+    private static async Task PresentTokenAsync(DevToolsClient client)
+    {
         // With a pairing token configured, an ordinary call before hello reports Unauthorized
         // rather than InvalidRequest.
-        var denied = await Assert.ThrowsAsync<DevToolsProtocolException>(() => client.CallAsync("App.getInfo"));
+        var denied = await RefusedAsync(client, "App.getInfo");
         Assert.Equal(DevToolsErrorCodes.Unauthorized, denied.Code);
         // A wrong token is refused, but the session stays usable: the next hello with the right
         // token succeeds, and App.getInfo then returns an object.
         Assert.Equal(DevToolsErrorCodes.Unauthorized, (await HelloAsync(client, "wrong")).ErrorCode);
         Assert.False((await HelloAsync(client, "s3cret")).IsError);
-        Assert.IsType<JsonObject>(await client.CallAsync("App.getInfo"));
+        await CallAsync(client, "App.getInfo");
     }
 
     [Fact]
@@ -118,7 +120,7 @@
         // source.
         server.Received += m => received.TrySetResult(System.Text.Encoding.UTF8.GetString(m.Span));
         await first.SendAsync("{\"ping\":1}"u8.ToArray());
-        Assert.Equal("{\"ping\":1}", await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal("{\"ping\":1}", await received.Task.WaitAsync(ReplyLimit));
 
         // A second client is refused while the first is connected, and a wrong path always is.
         await Assert.ThrowsAnyAsync<WebSocketException>(() => WebSocketClientTransport.ConnectAsync(uri));
@@ -152,6 +154,49 @@
     {
         var tcs = new TaskCompletionSource<DevToolsResponse>();
         client.Hello("tests", token, r => tcs.TrySetResult(r));
-        return tcs.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        return tcs.Task.WaitAsync(ReplyLimit);
+    }
+
+    /// <summary>
+    /// Makes a call that must succeed, and returns its result, which must be an object.
+    /// </summary>
+    private static async Task<JsonObject> CallAsync(DevToolsClient client, string method, JsonObject? args = null, string? target = null)
+        => Assert.IsType<JsonObject>(await client.CallAsync(method, args, target).WaitAsync(ReplyLimit));
+
+    /// <summary>
+    /// Makes a call that must be answered with a protocol error, and returns that error.
+    /// </summary>
+    private static Task<DevToolsProtocolException> RefusedAsync(DevToolsClient client, string method, JsonObject? args = null, string? target = null)
+        => Assert.ThrowsAsync<DevToolsProtocolException>(() => client.CallAsync(method, args, target).WaitAsync(ReplyLimit));
+
+    /// <summary>
+    /// Connects a client to the agent over the chosen transport and runs the conversation. The
+    /// agent is disposed at the end, before the server it is attached to.
+    /// </summary>
+    private static async Task ConverseAsync(bool overWebSocket, DevToolsAgent agent, Func<DevToolsClient, Task> conversation)
+    {
+        if (!overWebSocket)
+        {
+            // The agent takes the host end of the connected in-process pair and the client takes
+            // the other end, with no sockets involved.
+            using var pairedAgent = agent;
+            var (clientSide, hostSide) = InProcTransport.CreatePair();
+            pairedAgent.Attach(hostSide);
+            using var pairedClient = new DevToolsClient(clientSide);
+            await conversation(pairedClient);
+            return;
+        }
+
+        // Port = 0 here; the actual port is read from LocalEndPoint after Start.
+        using var server = new WebSocketServerTransport(new WebSocketServerOptions { Port = 0 });
+        using var servedAgent = agent;
+        // Attach comes before Start, so the agent already handles the transport when the first
+        // client connects.
+        servedAgent.Attach(server);
+        server.Start();
+        var uri = new Uri($"ws://127.0.0.1:{server.LocalEndPoint!.Port}/");
+        using var transport = await WebSocketClientTransport.ConnectAsync(uri).WaitAsync(ReplyLimit);
+        using var client = new DevToolsClient(transport);
+        await conversation(client);
     }
 }
